Once loading is done, the login screen sits in its touch-to-continue state until somebody taps it, however long that takes. Unattended devices, such as demo units or machines left to run through start-up, never get past it.

Please let the panel carry on by itself after a waiting time that can be set per scene in the inspector, with an optional label showing the seconds left. With no time set, the screen must behave as it does today. A touch must still work at once, and touch and timeout together must never load the scene twice.

The panel ends its loading phase by showing m_TouchBg and hiding lbl_Msg, and from that point nothing in it moves on its own. The only way forward is OnClick_TouchScreen, which checks that ResourceDB.IsLoadedAssets is true and that nextToScene is not empty, plays the UI_Intro clip and goes on to the stored scene. If no finger arrives, the condition is never even evaluated. That is right for a player holding the device, but it leaves an unattended one on this screen for good.

What is missing is a second trigger for the same action, so I want a countdown that begins when the touch view appears and ends in exactly what a touch does. The length belongs in a public field beside the other inspector fields, because that is how this panel is already configured. Its default is 0, and 0 or less means no countdown, so a scene that has never heard of the setting keeps waiting for a touch.

I considered starting the timer from the login scene instead, since it is LoginScene that calls NextSceneInfo and then SetInfo with the touch flag. That would split the decision, though: the readiness check and the target name both live here, and the caller would have to imitate a click from outside. ShowTouch is the natural starting point, because it is the moment the panel becomes touchable and the existing calls reach it without any new argument.

For the ticking I prefer a coroutine to an Update method. The class derives from Panel, which may well have an Update of its own, and declaring another here could silently hide it. A coroutine also costs nothing when the option is off. I start and stop it by name, which works across old and new Unity versions, at the price of a string that has to match the method. The one thing to check in the scene is that the panel object is active when the touch view is shown, as Unity does not start coroutines on inactive objects.

The countdown must not run out into a refusal. If it simply waited five seconds and then tried to continue while assets were still missing or no scene name was set, the attempt would do nothing and the screen would be stuck again. So time is deducted only on frames where a touch would be accepted. The same frame that brings the remainder to zero has just passed that test, so the continuation that follows immediately is sure to go through. To keep both triggers honest I pull the condition into one small method that they share.

The delicate part is the two triggers meeting. A touch that is accepted has to cancel the countdown, or the scene would load a second time a moment later. A touch that comes too early must not cancel it, so the cancelling sits inside the accepted branch. The other direction matters as well: after the timeout has fired, the panel may still take a tap during the transition, so I remember that it continued by itself and treat later touches as not ready. Showing the touch view again clears that memory and starts a fresh wait.

I deliberately leave repeated touches alone when no timeout has fired. Today a second tap passes the same condition again, and whether that matters depends on how the fade handles it. Changing that would alter behaviour for scenes that do not use the option, which is not what is wanted here.

With the delay at 5 and everything ready, the present code stays put after five seconds, after fifty, and indefinitely. With the countdown, frames of half a second take the remainder to 4.5, then 4, and the tenth such frame brings it to 0 and continues with the same clip and the same scene. The label rounds up, so it reads 5 at 4.5 and 4 at 4, and it never shows 0 while the panel is still waiting. With the delay at 0 the countdown does not start, and the outcome matches today's.

The seconds label is optional, so every use of it tolerates an unassigned field. If it is assigned, it has to be hidden in Start, otherwise its placeholder text would sit on the loading view. It appears only with a running countdown and goes away when the panel continues by either route. The description at the top of the file speaks only of touching to continue, so it needs a mention of the timeout too.

A test should pin down that a delay of 0 never continues alone, that a positive delay continues once, and that the remainder holds still while IsLoadedAssets is false or the scene name is empty. It should also cover an accepted touch halfway through, which must give one load and no second one when the original time is up, and a touch just after the timeout, which must do nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the loading screen. It shows two progress bars fed from ResourceDB, then switches to a
- * touch-to-continue state that loads the scene name stored by NextSceneInfo.
+ * touch-to-continue state that loads the scene name stored by NextSceneInfo. That state can also
+ * continue without a touch when autoContinueDelay is set.
  */
 using UnityEngine;
+using System.Collections;
 
 public class LoginPanel : Panel {
 
@@ -15,12 +17,23 @@
 
 	string nextToScene;
 	public GameObject		m_TouchBg;
+
+	// Seconds the touch state waits before it continues by itself; 0 or less waits for a touch only.
+	public float			autoContinueDelay = 0f;
+	// Optional label that shows the seconds left.
+	public UILabel			lbl_AutoContinue;
+
+	// Set once the countdown has loaded the scene, so that a late touch does not load it again.
+	bool autoContinued;
+
 	void Start()
 	{
 		nextToScene = string.Empty;
 		prgs_LoadingPrgs.value = 0;
 		prgs_DataPrgs.value = 0;
 		lbl_PrgsValue.text = "0%";
+		if(lbl_AutoContinue != null)
+			lbl_AutoContinue.gameObject.SetActive(false);
 
 		// The build label shows the build date, plus a suffix when one of the two internal server
 		// settings is selected.
@@ -55,6 +68,8 @@
 
 		if(lbl_Msg != null)
 			lbl_Msg.gameObject.SetActive(false);
+
+		StartAutoContinue();
 	}
 	
 	/// <summary>
@@ -111,11 +126,60 @@
 	}
 
 
+	/// <summary>
+	/// Starts the countdown of the touch state from the beginning, if a delay is set.
+	/// </summary>
+	void StartAutoContinue()
+	{
+		StopAutoContinue();
+		autoContinued = false;
+
+		if(autoContinueDelay <= 0f)
+			return;
+
+		if(lbl_AutoContinue != null)
+			lbl_AutoContinue.gameObject.SetActive(true);
+		StartCoroutine("AutoContinue");
+	}
+
+	void StopAutoContinue()
+	{
+		StopCoroutine("AutoContinue");
+		if(lbl_AutoContinue != null)
+			lbl_AutoContinue.gameObject.SetActive(false);
+	}
+
+	IEnumerator AutoContinue()
+	{
+		float remain = autoContinueDelay;
+		while(remain > 0f)
+		{
+			if(lbl_AutoContinue != null)
+				lbl_AutoContinue.text = Mathf.CeilToInt(remain).ToString();
+
+			yield return null;
+
+			// Time counts only while a touch would be accepted.
+			if(IsReadyToContinue())
+				remain -= Time.deltaTime;
+		}
+
+		OnClick_TouchScreen();
+		autoContinued = true;
+	}
+
+	bool IsReadyToContinue()
+	{
+		return !autoContinued && ResourceDB.IsLoadedAssets && !string.IsNullOrEmpty(nextToScene);
+	}
+
 	public void OnClick_TouchScreen()
 	{
-		// A touch does nothing until assets are loaded and a target scene has been set.
-		if(ResourceDB.IsLoadedAssets && !string.IsNullOrEmpty(nextToScene))
+		// A touch does nothing until assets are loaded and a target scene has been set, or after
+		// the countdown has already continued.
+		if(IsReadyToContinue())
 		{
+			StopAutoContinue();
 			AudioLive.PlayClip("UI_Intro", true);
 			
 			if(nextToScene == "Create")
